The one-line specification note for an anchor gives the count, drill size, material, family and minimum embedment, but never says that some holes in the plate are slotted. Slots decide which anchors may take shear along an axis, so a reader of the note can wrongly assume every hole is round. When the plate has slotted holes, the note should end with how many there are and in which direction they run: X, Y or both. Notes for plates without slotted holes, and all CMU wall notes, must keep exactly today's text.

GetSpecificationNotes puts together a short line from the anchor count, the drill size, the material, the insert and family names and the embedment. For every preset except CMUWall it rebuilds AnchorLocations on the selected row from the plate's hole points. While doing so it turns the slot flags m_bIsSlottAlongX and m_bIsSlottAlongY into AC_ShearX and AC_ShearY. Then it takes only the Count of that collection. The slot information is therefore in hand a moment before the text is formatted, and the text ignores it.

That is a real gap in what the note tells its reader. A hole slotted along X gets AC_ShearX set to false, so the code itself treats that anchor as one that takes no shear along X. The note for such a plate still reads exactly like the note for a plate with only round holes. Someone working from the line alone has no hint that the holes differ.

Take the example already in the comment: count 4, drill 5/8, material A36, insert X, family F and embedment 3.5. Today this gives "(4) 5/8 ⌀ A36 X  F W/3.5 MIN.EMB" whether none, two or all of the four holes are slotted. With two of them slotted along X, I want "(4) 5/8 ⌀ A36 X  F W/3.5 MIN.EMB, (2) SLOTTED ALONG X". With no slotted hole the line must come out character for character as it does now.

Each anchor should be counted once. The two flags are set independently, so nothing here rules out a hole that is slotted in both directions. If I simply counted X and Y separately, such a hole would appear in both numbers and the reader could add them up to more holes than exist. So I keep three groups: only X, only Y, and both. Four holes with one slotted along X, one along Y and one in both directions then end in ", (1) SLOTTED ALONG X, (1) SLOTTED ALONG Y, (1) SLOTTED ALONG X AND Y", and the fourth hole is understood to be round.

I read the slots from AnchorLocations and not from the hole points a second time. The collection is built immediately before, its shear flags are the plain negation of the slot flags, and the anchor count comes from the same place. That way the leading number and the slotted numbers describe the same set of anchors. The price is that a shear flag is read as a slot flag, which holds because of how the locations have just been filled. I say so in a comment, so that nobody later passes in locations whose shear flags mean something else.

CMU walls are a separate case. Their number comes from MasonryAnchorCount on the wall object, and no hole points are read on that path. I could look at the plate's hole data there too, but then the count and the slots would come from two sources that may disagree. I leave the slotted part empty for that preset and note the reason in the branch. The CMU text stays as it is.

The wording follows the line it joins. MIN.EMB is hard-coded, upper-case English, so the new part is written the same way, and its counts sit in parentheses like the leading count. Putting it after MIN.EMB keeps everything a reader already knows in the same position. I also considered placing it next to the leading count, but that would push the drill size away from the number it belongs to. A group with no holes in it is left out, so no zero is ever printed.

The counting goes into a small private method of its own. GetSpecificationNotes is already long, and three counters and their branches in the middle of it would make it harder to follow. The method takes the locations and returns either an empty string or a text that starts with a comma and a space. Because the separator belongs to the returned part, the final expression only has to append it, and the case without slots needs no condition there.

The signature stays the same, so callers need no change. One of them appends the note to a running text after a line break, and another stores it in SpecificationNote on the result's anchor data. Both simply receive a longer string when there are slots. I keep the addition on the same line, with no line break of its own, because the first of these uses line breaks to separate one anchor's note from the next.

The longer text could matter for layout. With all three groups present the tail is some seventy characters, and wherever the note is printed the field probably has to wrap. I expect that to work, since the note already varies in length with material and family names, but it should be checked in the comparison report with a plate that has slots in every direction.

Failure behaviour does not move. The result is still assigned in one step, and the new part is computed before that step, inside the same try. If anything throws, the catch still logs and hands back the empty string, never a half-built note. The new method has little to fail on, because reading Count on the same collection comes first and would already have thrown on a null one.

Tests should pin down the exact strings. A plate with four round holes must give the old text with nothing after MIN.EMB. Two holes slotted along X must give the single X group, and a hole slotted both ways must appear only in the combined group. A mixed plate should fix the order X, Y, then both. A CMU wall case should confirm that its note has no slotted part even when the global hole data contains slotted points, since that is the one place where the two sources could be confused.

@@ -280,7 +280,9 @@
 
         /// <summary>
         /// Builds text of the form "(count) drill ⌀ material insert type family W/embedment
-        /// MIN.EMB". Any exception is logged and the method returns the empty string.
+        /// MIN.EMB". When the plate has slotted holes, their number per slot direction follows, as
+        /// in ", (2) SLOTTED ALONG X". CMU wall notes never carry that part. Any exception is
+        /// logged and the method returns the empty string.
         /// </summary>
         private string GetSpecificationNotes(AnchorData SelectedAnchor)
         {
@@ -290,6 +292,8 @@
                 string mat = string.Empty;
                 string anctype = string.Empty, anctmp = string.Empty;
                 string drill = string.Empty;
+                // Stays empty unless the plate has slotted holes, so other notes end at MIN.EMB.
+                string slottedHoleNote = string.Empty;
                 double min_emb = 0;
                 // With only AllowDecimalPoint, a sign, spaces or thousands separators make Parse
                 // throw. No format provider is given, so the current culture's decimal separator
@@ -440,6 +444,7 @@
                 // rebuilds the row's AnchorLocations from the global hole points and counts them.
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.CMUWall)
                 {
+                    // No hole points are read on this path, so the note says nothing about slots.
                     number = MasonryCMUWall.Instance._CMUWallBusinessObject.MasonryAnchorCount;
                 }
                 else
@@ -457,18 +462,22 @@
                                                           AC_ShearY = !points.m_bIsSlottAlongY
                                                       }).ToList().ToObservableCollection<AnchorLocation>();
                     // This replaces any collection the row held, so AnchorLocations always
-                    // reflects the current plate's hole data after a call.
+                    // reflects the current plate's hole data after a call. The anchor count and
+                    // the slotted holes are both taken from it, so they describe the same anchors.
                     number = SelectedAnchor.AnchorLocations.Count;
+                    slottedHoleNote = GetSlottedHoleNote(SelectedAnchor.AnchorLocations);
                 }
 
 
 
                 // Example: count 4, drill 5/8, material A36, insert X, family F and embedment 3.5
                 // give "(4) 5/8 ⌀ A36 X  F W/3.5 MIN.EMB". The double space comes from the empty
-                // anctype placeholder.
+                // anctype placeholder. With two of the four holes slotted along X, the same row
+                // ends in "MIN.EMB, (2) SLOTTED ALONG X".
                 specificationNotes = string.Format("({0}) {1}", number, drill) +
                 string.Format(" ⌀ {0} {1} {2} {3} W/{4} MIN.EMB", mat, anctmp, anctype,
-                SelectedAnchor.AnchorFamily, min_emb);
+                SelectedAnchor.AnchorFamily, min_emb) +
+                slottedHoleNote;
 
                 return specificationNotes;
             }
@@ -477,6 +486,55 @@
                 applicationLogger.ErrorAsync($"Error occured in GetSpecificationNotes()", ex);
                 return specificationNotes;
             }
+        }
+
+        /// <summary>
+        /// Builds the slotted-hole ending of the specification note, with its leading comma. Each
+        /// location is counted once, so a hole slotted both ways is only in the last group. Groups
+        /// without holes are left out, and a plate without slots gives the empty string.
+        /// </summary>
+        private string GetSlottedHoleNote(IEnumerable<AnchorLocation> anchorLocations)
+        {
+            int slottedAlongX = 0;
+            int slottedAlongY = 0;
+            int slottedAlongBoth = 0;
+
+            foreach (AnchorLocation location in anchorLocations)
+            {
+                // The locations must come straight from the hole points, where shear is switched
+                // off along an axis only because the hole is slotted along it.
+                bool isSlottedAlongX = location.AC_ShearX == false;
+                bool isSlottedAlongY = location.AC_ShearY == false;
+
+                if (isSlottedAlongX && isSlottedAlongY)
+                {
+                    slottedAlongBoth++;
+                }
+                else if (isSlottedAlongX)
+                {
+                    slottedAlongX++;
+                }
+                else if (isSlottedAlongY)
+                {
+                    slottedAlongY++;
+                }
+            }
+
+            string slottedHoleNote = string.Empty;
+            if (slottedAlongX > 0)
+            {
+                slottedHoleNote += string.Format(", ({0}) SLOTTED ALONG X", slottedAlongX);
+            }
+            if (slottedAlongY > 0)
+            {
+                slottedHoleNote += string.Format(", ({0}) SLOTTED ALONG Y", slottedAlongY);
+            }
+            if (slottedAlongBoth > 0)
+            {
+                slottedHoleNote += string.Format(", ({0}) SLOTTED ALONG X AND Y", slottedAlongBoth);
+            }
+
+            return slottedHoleNote;
         }
 
         /// <summary>
